The camera-arrow test spells out "press", a frame count and "release" by hand for every on-screen key, four times over. That is repetitive, and if a check fails while a key is down, the key is never released. Since all tests share one running game, a stuck key can push the camera in later tests. Each key hold should be written once and always end released.

The arrow test drives the on-screen keys through `Game.player.Run("press pikoUp")`, runs some `Game.Frames`, asserts, and then calls `Game.player.Run("release pikoUp")`. The same shape appears for pikoUp, pikoLeft, pikoD and pikoI, and only the key name, the frame count and the checks differ. Every test class constructor calls `G3Stub.Use()` and `Game.Fast()` on the static `Game`, so the player, camera and pressed state are probably shared across tests. An assertion that throws between a press and its release leaves the key held. The next test that starts with `Game.Home()` and expects the camera to stay put would then drift, and that failure would point at the wrong test.

I want one helper that presses a key, runs a given number of frames, runs the caller's checks and releases the key in a `finally`. The `try`/`finally` matches how the mouse test already restores `Application.platform`. I prefer passing the checks as an `Action` over splitting the work into separate press and release helpers. Separate helpers would remove the string duplication but would keep the failure path leaking the held key. The frame count stays a parameter because the four holds use 3, 60, 40 and 22 frames. The helper builds the command as `"press " + key`, which gives exactly the strings the test passes today.

The pikoUp hold is the awkward one. Its checks run while the key is down, after 3 frames and again after 60 more. I keep the first 3 as the helper's frame count and put the extra `Game.Frames(60)` inside the callback, so the timing is unchanged. The callback checks that y has grown and the key shows the click colour, then checks y within 9.5 to 10. The dark-cyan check comes after the release, as before. For pikoD the two asserts still run before the release. For pikoI the release still comes before `Game.Live("textTORRORIO_1")` is checked, so that hold gets an empty callback. The pikoLeft follow-up stays outside the helper: after the release it reads x, runs 3 frames and expects x unchanged.

Take the pikoLeft hold. Today that is press, 60 frames, the check that x lies within -12 to -11.5, then release. With the helper, `Hold("pikoLeft", 60, …)` does the same steps in the same order, so a passing run sees identical state. If the camera stopped at -11 instead, the present code throws before the release and pikoLeft stays pressed for the rest of the suite. The new code still reports the same InRange failure, but the `finally` releases pikoLeft first. No check is dropped or loosened: every assertion keeps its bounds and its place relative to press and release.

The helper goes near the top of the class, below the constructor. It uses `System.Action`, and `System` is already imported. Nothing outside the test class refers to it.

@@ -10,6 +10,21 @@
 {
     public GameTests() { G3Stub.Use(); _ = Game.player; Game.Fast(); }
 
+    // Presses an on-screen key, runs the frames and the checks while it is held, and releases it even when a check fails.
+    static void Hold(string key, int frames, Action held)
+    {
+        Game.player.Run("press " + key);
+        try
+        {
+            Game.Frames(frames);
+            held();
+        }
+        finally
+        {
+            Game.player.Run("release " + key);
+        }
+    }
+
     [Fact]
     public void Start_writes_and_reads_res_rcc_and_rewrites_a_stale_one()
     {
@@ -29,32 +44,27 @@
     {
         Game.Home();
         Vector3 from = Game.Camera();
-        Game.player.Run("press pikoUp");
-        Game.Frames(3);
-        Assert.True(Game.Camera().y > from.y);
-        Assert.True(GO.IsColorClick(Game.Colour("pikoUp")));
-        Game.Frames(60);
-        Assert.InRange(Game.Camera().y, 9.5f, 10f);
-        Game.player.Run("release pikoUp");
+        Hold("pikoUp", 3, () =>
+        {
+            Assert.True(Game.Camera().y > from.y);
+            Assert.True(GO.IsColorClick(Game.Colour("pikoUp")));
+            Game.Frames(60);
+            Assert.InRange(Game.Camera().y, 9.5f, 10f);
+        });
         Assert.True(GO.IsColorDarkCyan(Game.Colour("pikoUp")));
 
-        Game.player.Run("press pikoLeft");
-        Game.Frames(60);
-        Assert.InRange(Game.Camera().x, -12f, -11.5f);
-        Game.player.Run("release pikoLeft");
+        Hold("pikoLeft", 60, () => Assert.InRange(Game.Camera().x, -12f, -11.5f));
         float x = Game.Camera().x;
         Game.Frames(3);
         Assert.Equal(x, Game.Camera().x);
 
-        Game.player.Run("press pikoD");
-        Game.Frames(40);
-        Assert.InRange(Game.Camera().z, -20f, -19.5f);
-        Assert.True(GO.IsColorDarkCyan(Game.Colour("pikoD")));
-        Game.player.Run("release pikoD");
-
-        Game.player.Run("press pikoI");
-        Game.Frames(22);
-        Game.player.Run("release pikoI");
+        Hold("pikoD", 40, () =>
+        {
+            Assert.InRange(Game.Camera().z, -20f, -19.5f);
+            Assert.True(GO.IsColorDarkCyan(Game.Colour("pikoD")));
+        });
+
+        Hold("pikoI", 22, () => { });
         Assert.True(Game.Live("textTORRORIO_1"));
         Game.Frames(1);
         Game.Home();
